When a region judges a defect as a flaw, the returned flaw record carries only pixel measurements. Its real-size fields stay at zero even though the region's configuration already knows the pixel size in micrometres. Every caller that wants the flaw in micrometres has to repeat the conversion and rounding, and one that forgets reports zeros. The flaw result should come back with its real area, width and length already filled, rounded to two decimals. Callers that measure a flaw themselves should also have a shared way to do the same conversion.

Today, when CalRegion decides a defect is a flaw, it creates a FlawRegion and sets Area, Width, Length and RegionID from ferArea, ferWidth, ferLength and the regionID argument. A comment in that block says outright that the Real values stay at zero. The FlawRegion class documents only the pixel fields. RealArea, RealWidth and RealLength are three bare auto-properties with no comment. So the class has slots for real-world sizes, and the method that builds it never fills them.

The conversion factor is already at hand in CalRegion. The same `item` it reads from CurrProduct.DieRegionInfos supplies PixelValue. A few lines earlier, PixelValue is used in the opposite direction: the micrometre limits are divided by it, once for widths and lengths and twice for the area. Turning the measured pixels back into micrometres is the mirror of that step. I know the inspection code elsewhere does this conversion by hand. It computes RealArea as Area times realSize squared, and RealWidth and RealLength as the pixel value times realSize, each passed through Math.Round with two decimals. That repeated arithmetic is the gap.

I want the conversion in one place that both CalRegion and outside callers can use. The natural home is FlawRegion itself, as a public instance method that takes the pixel size in micrometres. It sets RealArea to Area times the pixel size squared, and RealWidth and RealLength to the linear values times the pixel size, all rounded to two decimals to match what callers already produce. I considered putting a static helper on RegionSegment that takes a FlawRegion. But the record owns both its pixel and its real fields, so the method reads better on the record. It also lets the inspection code call it on flaws it measures itself, without depending on region state.

The edge case is a bad pixel size. PixelValue comes from configuration. If it is zero, negative, NaN or infinite, multiplying by it would write zeros, negative sizes, infinite sizes or NaN into the Real fields. The method returns false in that case and leaves the Real values untouched, so a flaw from a misconfigured region looks exactly as it does today. On success it returns true. In CalRegion I ignore the return value, because the pixel fields and the flaw decision do not depend on it. In practice, a zero PixelValue in CalRegion makes the pixel limits infinite or NaN, so every comparison fails and no flaw is built anyway. The guard matters mostly for direct callers.

An example with numbers, taking a flaw with Area 80, Width 4 and Length 20 and a PixelValue of 5. Today the returned flaw has RealArea, RealWidth and RealLength all at 0. After the change it has RealArea 2000 (80 × 5 × 5), RealWidth 20 and RealLength 100, and the pixel fields and RegionID stay 80, 4, 20 and 0. Second example: a pixel size of 3.3 and Width 3 give 9.9 after rounding, and Area 7 gives 76.23.

Nothing else about CalRegion changes. The return value, the null-defect early return, the OverDetectRegionWidth gate and the three JudgeStandard branches are untouched, and the flaw is still null whenever isFlaw is false. The inspection code probably overwrites the Real fields with its own realSize computation after calling CalRegion. If realSize equals PixelValue, the result is the same. If not, the caller's values win, as they do today. So existing behaviour is safe either way.

Several comments have to follow the change. The one in the isFlaw block becomes false and is replaced by one that describes the conversion with the worked example. The FlawRegion documentation should say the Real fields are in square micrometres and micrometres. The file header, which describes CalRegion only as comparing limits, should mention that flaws now report both units.

For tests, the existing case that expects (80.0, 4.0, 20.0, 0) for the pixel fields should gain an assertion on the three Real values, derived from the test product's PixelValue. Direct tests of the new method should cover three things: the rounding to two decimals, a pixel size of zero and of a negative value returning false with the Real fields still zero, and NaN being rejected.

@@ -4,7 +4,8 @@
  * mutex disposes the loaded regions and reads one region file per configured region of every die.
  * A missing file leaves a null placeholder, so list positions stay aligned with configured region
  * indices. CalRegion converts micrometre limits to pixels and compares them with a defect's area
- * and rectangle size.
+ * and rectangle size, and reports a flaw both in pixels and, through the region's pixel size, in
+ * micrometres.
  */
 using System;
 using System.Collections.Concurrent;
@@ -171,13 +172,16 @@
                     }
                     if (isFlaw)
                     {
-                        // CalRegion fills only the pixel measurements and RegionID, so the Real
-                        // values stay at zero.
+                        // CalRegion fills the pixel measurements and RegionID, then converts them
+                        // with the region's PixelValue. For example, 80 px², 4 px and 20 px at
+                        // 5 µm per pixel give 2000 µm², 20 µm and 100 µm.
                         flaw = new FlawRegion();
                         flaw.Area = ferArea;
                         flaw.Width = ferWidth;
                         flaw.Length = ferLength;
                         flaw.RegionID = regionID;
+                        // A PixelValue that is not positive and finite leaves the Real values at zero.
+                        flaw.FillRealValues(item.PixelValue);
                     }
                 }
             }
@@ -268,8 +272,28 @@
         public double Length { get; set; }
         public int RegionID { get; set; }
 
+        /// <summary>
+        /// Real-world counterparts of Area, Width and Length: square micrometres for RealArea and
+        /// micrometres for RealWidth and RealLength, rounded to two decimals.
+        /// </summary>
         public double RealArea { get; set; }
         public double RealWidth { get; set; }
         public double RealLength { get; set; }
+
+        /// <summary>
+        /// 按像素尺寸换算实际尺寸
+        /// Converts Area, Width and Length with the pixel size in micrometres. Returns false and
+        /// leaves the Real values unchanged when pixelValue is not a positive finite number.
+        /// </summary>
+        /// <param name="pixelValue">单个像素对应的实际尺寸，单位：微米</param>
+        public bool FillRealValues(double pixelValue)
+        {
+            if (double.IsNaN(pixelValue) || double.IsInfinity(pixelValue) || pixelValue <= 0)
+                return false;
+            RealArea = Math.Round(Area * pixelValue * pixelValue, 2);
+            RealWidth = Math.Round(Width * pixelValue, 2);
+            RealLength = Math.Round(Length * pixelValue, 2);
+            return true;
+        }
     }
 }
